The card status dialog shows one card and nothing else. The caller already hands it the whole list of cards in list order, but that list is ignored, so comparing cards means closing the dialog and opening it again for each one.

The dialog should let the player step to the previous and next card of that list without closing it. Each step shows the new card's picture, info, skills, deck text and favorite mark. There is no step past either end. The owner should be told when the shown card changes. Existing dialog prefabs that lack paging buttons must keep working as they do now.

Right now `Initialize` takes a `UserCardDto card`, a `List<UserCardDto> list` and `isDeckButton`. It sets `CurrentCard`, loads the card's asset bundle through `ResourceManager.LoadAssets`, and fills `cardModel`, `infoView` and `skillView`. It then shows or hides the deck button, chooses the deck button text from `DeckManager.IsCard`, refreshes the favorite button and calls `OpenDialog`. The doc comment says plainly that `list` is not used because the dialog does not page. The selection screen's manager already builds that list and passes it in with `StartCoroutine(cardStatus.Initialize(cardData.uCard, list, true))`. So the data for paging reaches the dialog and is thrown away. That gap is what I want to close.

The work that shows one card is spread through `Initialize` together with one-time setup. I pull the per-card part into a private coroutine, `ShowCard`. It sets `CurrentCard`, waits for the asset load, and fills the model, info view, skill view, deck text and favorite mark. `Initialize` keeps what happens once per opening: it remembers the list, yields on `ShowCard`, sets the deck button's visibility, sets the page buttons and opens the dialog. The order stays as it was, except that the deck button visibility now follows the deck text and favorite mark. `CurrentCard` is still set before the load, and the deck button visibility and `OpenDialog` still come after it. Nesting an `IEnumerator` in a coroutine with `yield return` works in Unity, and the manager already starts `Initialize` as a coroutine, so callers notice no difference.

For paging I add two serialized buttons, `prevButton` and `nextButton`, and two public handlers, `OnClickPrev` and `OnClickNext`, for the buttons' onClick lists. These match the existing `OnClickClose` and `OnClickHome` style. Both handlers go through one `ChangeCard(int offset)`. It finds the current position with `cardList.IndexOf(CurrentCard)` and checks the target index against `0` and `cardList.Count`. It then starts a coroutine that yields on `ShowCard`, updates the page buttons and raises a new `OnChangeCardEvent`. The dialog is probably a MonoBehaviour, given the `[SerializeField]` fields and the `AddComponent<CardStatusDialogUi>()` in the example scene, so `StartCoroutine` is available on it.

I considered paging by keeping an index field rather than looking up `CurrentCard` each time. The code pushes me toward the lookup. `CurrentCard` is already the single source of truth that the manager reads for favorites, deck changes and `PartyManager.AddRecentlyCardList`. A separate index could drift from it. `IndexOf` on a list of a few hundred cards per tap costs nothing. It relies on the list holding the same `UserCardDto` objects the manager passes as `card`, which is probably true since both come from the same card data. It still has to be checked if `UserCardDto` overrides equality.

Loading a card's bundle takes time. A second tap during the load would start a second `ShowCard`, and the two would race to set `CurrentCard` and the views. An `isChangingCard` flag blocks a new change until the running one finishes. `Initialize` resets it so a reopened dialog never starts out locked. I keep the flag local to paging and do not touch the favorite or deck paths. Those act on `CurrentCard` at the moment they fire, and after a page change that is the card now on screen. A favorite request already in flight captured its card when it started, so its completion only refreshes the mark from whatever `CurrentCard` is then.

The page buttons are shown only where a step is possible. `prevButton` is active when the index is above `0`. `nextButton` is active when the index is at least `0` and below `cardList.Count - 1`. If `list` is null or does not contain the card, the index is `-1` and both stay hidden, so the dialog behaves exactly as it does today. The new buttons are optional and each is checked for null before use. The example scene wires the dialog by component and existing prefabs do not have these buttons. Without the check, opening the dialog there would fail on a field nobody assigned.

Take a list of three cards A, B and C, opened on B. Today the dialog shows B and offers close, home, deck and favorite. Seeing C means closing and choosing C from the list. With the change, the index of B is `1`, so both page buttons are shown. A tap on next moves to index `2` and loads C's bundle, and C's info, skills, deck text and favorite mark replace B's. `nextButton` hides because `2` is not below `2`, and `OnChangeCardEvent` fires. Another tap on next does nothing, because index `3` is not below `Count`, and the button is hidden anyway.

A second case: the dialog opened on a card that is not in the passed list, or with a list of one card. The index is `-1` or `0` respectively, and in both cases neither button shows. With one card the index is `0`, which is not above `0` and not below `0`. Today's single-card behavior is kept for these callers.

The new event is additive. The five existing events, `CurrentCard`, `PushFavoriteButton`, `SettingFavoriteButton` and the signature of `Initialize` do not change. Every use in the manager still compiles and reads the same values. A manager that wants to react to paging, for example to keep the list's highlight on the shown card, can subscribe to `OnChangeCardEvent`. Subscribing is optional.

Two comments become false. The summary on `Initialize` claims the list is unused and the dialog does not page, so it now describes the paging and the hidden-button cases. The class summary lists the buttons passed on as events, so it now mentions that the dialog pages through the card list too.

A test should open the dialog on the middle of three cards and check that both buttons are active. It should then page to the last card and check that `CurrentCard` is that card, that the next button is hidden and that the change event fired once. It should also check that a null list leaves both buttons hidden and that taps then do nothing. Finally, two quick taps during a load should advance by one card, not two.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A card's status: picture, info and skills, with the favorite, deck, home and close buttons
-    /// passed on as events.
+    /// passed on as events, and previous and next buttons that page through the card list.
     /// </summary>
     public class CardStatusDialogUi : BaseDialogUi
     {
@@ -26,20 +26,40 @@
         private Image favoriteButtonImage;
         [SerializeField]
         private GameObject favoriteOnMark;
+        [SerializeField]
+        private Button prevButton;
+        [SerializeField]
+        private Button nextButton;
+
+        private List<UserCardDto> cardList;
+        private bool isChangingCard;
 
         public event Action OnClickCloseEvent;
         public event Action OnClickDeckEvent;
         public event Action OnClickHomeEvent;
         public event Action OnDownFavoriteEvent;
         public event Action OnUpFavoriteEvent;
+        public event Action OnChangeCardEvent;
 
         public UserCardDto CurrentCard { get; private set; }
 
         /// <summary>
         /// Loads the card's picture, shows the card and opens; isDeckButton shows the deck button.
-        /// list (the cards in the list's order) is not used: the dialog does not page.
+        /// list (the cards in the list's order) is paged through by the previous and next buttons;
+        /// when it is null or does not hold the card, both buttons are hidden.
         /// </summary>
         public IEnumerator Initialize(UserCardDto card, List<UserCardDto> list, bool isDeckButton)
+        {
+            cardList = list;
+            isChangingCard = false;
+            yield return ShowCard(card);
+            deckButton.gameObject.SetActive(isDeckButton);
+            SettingPageButtons();
+            OpenDialog();
+        }
+
+        /// <summary>Loads the card's picture and shows its model, info, skills, deck text and favorite mark.</summary>
+        private IEnumerator ShowCard(UserCardDto card)
         {
             CurrentCard = card;
             yield return ResourceManager.LoadAssets(new[] { AssetBundleUtility.GetAssetBundlePath(AssetBundleType.cards, card.mCard.strCid) });
@@ -47,12 +67,10 @@
             cardModel.SetCard(card.mCard, card.tUserCard.uid > 0);
             infoView.Initialize(card);
             skillView.Initialize(card);
-            deckButton.gameObject.SetActive(isDeckButton);
             deckButtonText.text = DeckManager.IsCard(card)
                 ? TextManager.GetExternalConstxtText("CardStatusDeckOut", "外す")
                 : TextManager.GetExternalConstxtText("CardStatusDeckIn", "編成する");
             SettingFavoriteButton();
-            OpenDialog();
         }
 
         /// <summary>Shows the favorite button pressed.</summary>
@@ -66,6 +84,57 @@
         {
             favoriteButtonImage.color = Color.white;
             favoriteOnMark.SetActive(CurrentCard.tUserCard.favoriteFlag != 0);
+        }
+
+        /// <summary>Shows the previous and next buttons only where the list has a card to step to.</summary>
+        private void SettingPageButtons()
+        {
+            int index = GetCurrentIndex();
+            if (prevButton != null)
+            {
+                prevButton.gameObject.SetActive(index > 0);
+            }
+            if (nextButton != null)
+            {
+                nextButton.gameObject.SetActive(index >= 0 && index < cardList.Count - 1);
+            }
+        }
+
+        private int GetCurrentIndex()
+        {
+            return cardList != null ? cardList.IndexOf(CurrentCard) : -1;
+        }
+
+        /// <summary>Steps offset cards through the list; does nothing past either end or while a card is loading.</summary>
+        private void ChangeCard(int offset)
+        {
+            if (isChangingCard)
+            {
+                return;
+            }
+            int index = GetCurrentIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            int next = index + offset;
+            if (next < 0 || next >= cardList.Count)
+            {
+                return;
+            }
+            StartCoroutine(ChangeCardCoroutine(cardList[next]));
+        }
+
+        private IEnumerator ChangeCardCoroutine(UserCardDto card)
+        {
+            isChangingCard = true;
+            yield return ShowCard(card);
+            SettingPageButtons();
+            isChangingCard = false;
+            if (OnChangeCardEvent != null)
+            {
+                OnChangeCardEvent();
+            }
         }
 
         public void OnClickClose()
@@ -92,6 +161,18 @@
             }
         }
 
+        /// <summary>Shows the previous card of the list, if any.</summary>
+        public void OnClickPrev()
+        {
+            ChangeCard(-1);
+        }
+
+        /// <summary>Shows the next card of the list, if any.</summary>
+        public void OnClickNext()
+        {
+            ChangeCard(1);
+        }
+
         /// <summary>A tap of the favorite button: pressed, then released.</summary>
         public void OnClickFavorite()
         {
